The play helpers can only wait by running empty frames. A test that must press through a chain of messages or menu steps until some form shows has to write its own loop. No helper reports how long a wait took, so tests cannot check that a transition ends within a bound. Both are wanted.

Today Until runs empty frames until its condition holds and fails once max frames pass. It returns nothing. Press sends a key for one frame and then lets one keyless frame pass, a fixed number of times. A test that has to advance, for example by pressing SELECT until the game map or a certain dialog is on top, must guess a count for Press or write a loop around Press with its own failure message. A test that wants to know whether something appeared after a few frames or after thousands cannot learn that from Until.

I want to keep Until's behaviour and its call shape, and make it return the number of frames it ran. Existing calls such as Until(() => Top == Ap.frmTitle_) are used as statements, so changing void to int still compiles for them. Next to Press I add PressUntil(key, done, max). It checks done before each press, so when the condition already holds it presses nothing. Otherwise it calls Press(key) once per step, which keeps the down-then-up rhythm that single presses already rely on. It fails with a message naming the key, the limit and the top form, in the same style as Until. It returns the number of presses. I don't fold a key argument into Until, because holding a key every frame is different from separate presses, and forms that react to a fresh press would probably see only one.

Two limits are needed because the units differ. Until keeps its 3000 frames. PressUntil counts presses and defaults to 100, which is plenty for menus and message chains and still fails quickly if a test loops by mistake. A test of the new helper should check that a condition that is already true gives 0 from both helpers and advances no frame.

Here is an example. If Top is already the title, Until(() => Top == Ap.frmTitle_) today runs no frame and gives nothing back; afterwards it still runs no frame and returns 0. If a condition becomes true after two SELECT presses, PressUntil(SELECT, cond) runs four frames and returns 2. If it never becomes true, it fails after 100 presses with "not reached in 100 presses of 1048576; top form: ...".

@@ -54,14 +54,16 @@
 			Frame();
 		}
 
-		/// <summary>Empty frames until done() holds; fails after max frames.</summary>
-		public static void Until(Func<bool> done, int max = 3000)
+		/// <summary>Empty frames until done() holds; fails after max frames. Returns the frames waited.</summary>
+		public static int Until(Func<bool> done, int max = 3000)
 		{
-			for (int i = 0; !done(); i++)
+			int i = 0;
+			for (; !done(); i++)
 			{
 				Assert.True(i < max, "not reached in " + max + " frames; top form: " + Top);
 				Frame();
 			}
+			return i;
 		}
 
 		/// <summary>Presses a key for one frame, then lets a frame pass with no key.</summary>
@@ -72,6 +74,18 @@
 				Frame(key);
 				Frame();
 			}
+		}
+
+		/// <summary>Presses a key as Press does until done() holds; fails after max presses. Returns the presses made.</summary>
+		public static int PressUntil(int key, Func<bool> done, int max = 100)
+		{
+			int i = 0;
+			for (; !done(); i++)
+			{
+				Assert.True(i < max, "not reached in " + max + " presses of " + key + "; top form: " + Top);
+				Press(key);
+			}
+			return i;
 		}
 
 		/// <summary>Boots once per test run (the boot form loads the shipped data), then shows the title.</summary>
